The two polling loops in the license key receiver do not keep to their own timing. The time-budgeted wait always sleeps a full three seconds after a failed attempt, even after the last one, so it can give up several seconds after its budget has run out. It also measures the budget against the wall clock. The cancellable wait does not send its first request until about three seconds have passed, and it drives its pause through a busy series of tiny sleeps. Both loops should poll at once, pause three seconds between attempts, and stop when their budget or cancellation says so.

The budgeted method, WaitForLicenseKey, records DateTime.Now before each attempt and sends the GET. On a non-success status it blocks a thread-pool thread in Thread.Sleep(3000) and then adds the elapsed wall-clock time to accumulated. The loop condition accumulated < waitTime is only checked before the next attempt. Nothing ever compares the pause with the time that is left, so the pause after the final attempt always runs in full. There is a second problem: DateTime.Now is local wall-clock time. A clock adjustment or a daylight-saving change during the wait can make the accumulated figure jump forwards or backwards.

Here is an example. With waitTime of 10 s and fast non-success replies, attempts start at about 0, 3, 6 and 9 s. After the attempt at 9 s the loop still sleeps 3 s, so the method returns null at about 12 s, two seconds past the budget. Now take a waitTime of 5 s and a server that needs 6 s to answer. The single attempt already uses up the budget, yet the method still sleeps another 3 s and gives up at about 9 s.

I want to keep the existing pacing and make only the accounting honest. A Stopwatch started once before the loop gives monotonic elapsed time, so the loop condition becomes stopwatch.Elapsed < waitTime. After a failed attempt I compute the time remaining in the budget. If none remains, the loop breaks at once. Otherwise it awaits Task.Delay for the smaller of the remaining time and the three-second period. In the 10 s example the attempts still come at about 0, 3, 6 and 9 s. The last pause is clipped to roughly 1 s and the method returns null at about 10 s. In the slow-server example it returns right after the 6 s request instead of sleeping on. A waitTime of zero or less still skips the loop and returns null, because Elapsed starts at zero.

I considered a final extra attempt at exactly the deadline, but that would change the number of requests callers see today. Clipping the pause keeps the four attempts and only removes the overshoot. I also considered a start-to-start cadence that subtracts request time from the pause. That would change how often a slow server is hit, which the task does not ask for, so the pause still follows the response.

The cancellable method, WaitForLicenseKeyAsync, has a different weakness. Its accumulator starts at zero and a request is only sent once accumulator >= period. The only thing that grows the accumulator is a 10 ms Thread.Sleep inside Task.Factory.StartNew. The first request therefore waits about 300 round trips through the thread pool, roughly three seconds, before anything is sent. After that every pause is again some 300 separate tasks. The accumulator is also written from inside the lambda on a pool thread and read on the continuation, which is a needless piece of shared state. Time spent in the request itself is never counted.

I restructure that loop so each pass first sends the request and then pauses. The if block and the accumulator go away, and the using block moves up one level unchanged. The pause becomes a single Task.Delay(period, cancellationToken). The loop still checks cancellationToken.IsCancellationRequested before each pass, and the period stays at three seconds.

Cancellation needs care so that callers do not see a new exception. Today a cancellation that lands during the 10 ms sleep lets the task finish, and the loop condition then returns null. That is the usual outcome, since almost all of the time is spent in those sleeps. Task.Delay with the token throws TaskCanceledException instead. I wrap the delay in a try and catch OperationCanceledException there and break, which falls through to return result, still null. A cancellation while GetAsync is running still throws OperationCanceledException exactly as before. I update the comment that currently says the pause task can also throw, because after the change it would be false. The header's claim that both methods return null when they give up now holds for cancellation during the pause. A caller will notice that the key can arrive right away instead of after a three-second head start.

The remaining details are small. The new Stopwatch needs using System.Diagnostics. System.Threading must stay because CancellationToken comes from it, even though Thread is no longer used. The comment above the budgeted loop still promises about four attempts, and I rewrite it so it also says the method gives up at about 10 s and that the pause never runs past the budget. Both methods keep returning the body of the first success response unchanged.

A test should pin down several cases, using a handler that always returns a non-success status. With a waitTime of 10 s the budgeted call must return null after about four requests and not much later than 10 s. With a handler slower than the budget it must return right after the first response. For the cancellable call, the first request should be recorded almost immediately. Cancelling the token during a pause should complete the task with null rather than a fault. Cancelling during a request should still surface OperationCanceledException.

@@ -8,6 +8,7 @@
 using Common.Tools;
 using Common.Tools.Web;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,12 +34,14 @@
             Uri uri = BuildUri.FromString(baseUrl).AddOrReplaceParam("paramId", paramId).Please();
 
             string result = null;
-            TimeSpan accumulated = TimeSpan.Zero;
-            // The budget counts request time plus the 3-second pause. With a waitTime of 10 s and
-            // fast replies there are about four attempts, at roughly 0, 3, 6 and 9 s.
-            while (accumulated < waitTime)
+            TimeSpan period = TimeSpan.FromSeconds(3);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // The budget counts request time plus the pause of up to 3 seconds, measured on a
+            // monotonic clock. With a waitTime of 10 s and fast replies there are about four
+            // attempts, at roughly 0, 3, 6 and 9 s, and the method gives up at about 10 s; the
+            // pause after an attempt never runs past the end of the budget.
+            while (stopwatch.Elapsed < waitTime)
             {
-                DateTime start = DateTime.Now;
                 using (HttpClient httpClient = _httpClientFactory.CreateClient())
                 {
                     HttpResponseMessage response = await httpClient.GetAsync(uri);
@@ -48,8 +51,13 @@
                         return responseString;
                     }
                 }
-                await Task.Factory.StartNew(() => Thread.Sleep(3000));
-                accumulated += DateTime.Now - start;
+                TimeSpan remaining = waitTime - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                await Task.Delay(remaining < period ? remaining : period);
             }
 
             // Reached only when the budget runs out without any success response.
@@ -63,36 +71,32 @@
             Uri uri = BuildUri.FromString(baseUrl).AddOrReplaceParam("paramId", paramId).Please();
 
             string result = null;
-            TimeSpan accumulator = TimeSpan.Zero;
             TimeSpan period = TimeSpan.FromSeconds(3);
 
             while (!cancellationToken.IsCancellationRequested)
             {
-                // The first request waits until the 10 ms sleeps add up to 3 s, which takes about
-                // 300 iterations; time spent in the request itself is not counted.
-                if (accumulator >= period)
+                // The first request goes out at once; after each failed attempt the loop pauses
+                // for 3 s before trying again.
+                using (HttpClient httpClient = _httpClientFactory.CreateClient())
                 {
-                    accumulator = TimeSpan.Zero;
-
-                    using (HttpClient httpClient = _httpClientFactory.CreateClient())
+                    HttpResponseMessage response = await httpClient.GetAsync(uri, cancellationToken);
+                    if (response.IsSuccessStatusCode)
                     {
-                        HttpResponseMessage response = await httpClient.GetAsync(uri, cancellationToken);
-                        if (response.IsSuccessStatusCode)
-                        {
-                            string responseString = await response.Content.ReadAsStringAsync();
-                            return responseString;
-                        }
+                        string responseString = await response.Content.ReadAsStringAsync();
+                        return responseString;
                     }
                 }
 
-                // Cancellation can also end the loop by throwing OperationCanceledException from
-                // this task or from GetAsync, instead of returning null.
-                await Task.Factory.StartNew(() =>
+                // Cancellation during the pause ends the loop and returns null; cancellation while
+                // GetAsync is running still throws OperationCanceledException.
+                try
                 {
-                    TimeSpan sleepTime = TimeSpan.FromMilliseconds(10);
-                    Thread.Sleep(sleepTime);
-                    accumulator = accumulator.Add(sleepTime);
-                }, cancellationToken);
+                    await Task.Delay(period, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
 
             return result;
